When a process element's property holds several catalog rows, org-structure rows or files, the matrix axis result describes only the first one. Two elements that share a first file but differ in the second get identical results, so nothing built on those results can separate them.

Callers that ask for the additional information should be able to opt in to having the other values of the same source reflected in it. The main value stays as it is. Callers that do not opt in must get exactly the results they get today.

The resolver turns a property state into a pair: a main value and an optional additional value. It looks at the sources in turn, and each source that can hold several items is reduced to a single one. For a catalog the pair is the row's main text and that row's own additional text. For org structure it is the first row's MainValue and its additional text. For files it is one name and a hard null. Whatever follows the first item leaves no trace in the result.

The loss is easiest to see with files. The name comes from a FirstOrDefault over Alias or Name, and the return passes null as the second part. Take one element with files named Plan.pdf and Draft.pdf, and another with Plan.pdf and Final.pdf. Both give the main value Plan.pdf and a null additional value today. A consumer comparing the two pairs has no way to tell the elements apart, although their contents differ.

Catalogs and org structure have a milder form of the same gap, because the additional value there speaks only for the first row. A catalog property whose first row is Warehouse with additional text North, and whose second row is Office with no additional text, gives Warehouse and North. Remove the Office row and the result is the same. So the cause is shared by the three list-like sources, and a remedy for files alone would leave an odd unevenness between them.

I want this to be opt-in. The additional value probably takes part in how matrix records are grouped, so filling it in for everyone could split groups that users now see as one. MatrixRecordBuilder already calls both Resolve and ResolveWithAdditional, and those calls have to go on compiling and returning what they return now. An optional trailing parameter on ResolveWithAdditional, includeRemainingValues, defaulting to false, does that. The private core takes the same default, so a call that leaves it out keeps the present behaviour.

Reusing includeOrgStructAdditionalInfo would be tempting, since it is already a switch for richer output, but it would be wrong. Its documentation ties it to additional org-structure rows, and callers who pass true today would suddenly get different text for files and catalogs as well. The two questions are separate: how much detail one org-structure row gives, and whether rows after the first count at all. They do combine sensibly, though. With the org-structure switch off, each later row contributes only its MainValue, and with it on, the row's additional items follow after a slash.

Putting the extra items into the main value is the other route I reject. The main value is what the result stands for, and a longer string there would change what gets shown. Returning a collection would need a change to MatrixAxisResolvedValue, which lives elsewhere and probably has other consumers. The additional value is already a nullable string meant for secondary information, so it is the natural carrier.

The text needs a form that does not confuse the first item's own information with later items. If I simply joined everything, a catalog row with additional text North and nothing after it would look the same as a row without additional text followed by a row called North. I therefore put a vertical bar before every remaining value, even when there is no own text ahead of it. The first case stays North and the second becomes |North.

With the option on, the earlier examples come out as follows. The file pairs keep Plan.pdf as the main value, and their additional values become |Draft.pdf and |Final.pdf, so they differ. The catalog example keeps Warehouse, and its additional value becomes North|Office. With the option off, the same inputs give null for both file elements and North for the catalog, as they do now.

Empty items need care. A remaining row without a main text describes nothing and is dropped, and so is a file with neither Alias nor Name. Null rows are filtered out as well. For the catalog the filter has to come before the skip, because the main row there is the first non-null one and not necessarily the first in the list. If nothing is left after filtering, the own additional text is returned untouched, so a single-item property gives the same result whichever way the option is set.

The choice of source does not change. Only the source that supplies the main value contributes remaining values; I do not mix files into a catalog result. An org-structure list whose first MainValue is empty still yields nothing from that source, even if later rows are filled. The comment there says that only the first row is considered, which stops being true with the option on, so it has to speak of the main value instead. A plain Value is a single string and needs nothing new.

For files I keep the name sequence lazy and take the first element from it, then skip one for the rest. That way a call without the option reads no further into the list than it does today. Two limits remain, and I accept them. Remaining values keep their stored order, so the same files attached in a different order after the first one give different text, which fits a design where the first position already matters. A value that itself contains a bar or a slash can in principle imitate a joined pair, and escaping seems out of proportion for that.

Tests should pin the default first: for each of the three sources, several items without the option give today's pair. With the option on, they should cover the two file elements becoming distinct, the catalog result North|Office, the difference between North and |North, and a null leading catalog row that must not cause the main row to be repeated. For org structure, one case with includeOrgStructAdditionalInfo off and one with it on would show that later rows respect that switch. A single-item property should give equal results both ways.

@@ -27,13 +27,25 @@
     /// <c>false</c> — BPMN-элемент может иметь только основную строку (для привязки к элементу).
     /// <c>true</c> — текущий пользователь может иметь неограниченное количество строк (для матрицы).
     /// </param>
+    /// <param name="includeRemainingValues">
+    /// Включать ли в AdditionalValue остальные значения того же источника (строки каталога,
+    /// строки оргструктуры или файлы), идущие после основного.
+    /// <c>false</c> — учитывается только основное значение и его собственная доп. информация.
+    /// <c>true</c> — узлы с одинаковым первым, но разными остальными значениями различаются.
+    /// </param>
     public static MatrixAxisResolvedValue ResolveWithAdditional(
         NodeState node,
         int? propertyTemplateId,
         SystemPropertyKind? systemProperty,
-        bool includeOrgStructAdditionalInfo)
+        bool includeOrgStructAdditionalInfo,
+        bool includeRemainingValues = false)
     {
-        return ResolveCore(node, propertyTemplateId, systemProperty, includeOrgStructAdditionalInfo);
+        return ResolveCore(
+            node,
+            propertyTemplateId,
+            systemProperty,
+            includeOrgStructAdditionalInfo,
+            includeRemainingValues);
     }
 
     /// <summary>
@@ -45,7 +57,8 @@
         NodeState node,
         int? propertyTemplateId,
         SystemPropertyKind? systemProperty,
-        bool includeOrgStructAdditionalInfo)
+        bool includeOrgStructAdditionalInfo,
+        bool includeRemainingValues = false)
     {
         // ElementName overrides any template id. An empty label resolves to null, never to an
         // empty string.
@@ -61,7 +74,7 @@
             .FirstOrDefault(p => p.PropertyTemplateId == propertyTemplateId);
 
         if (propState is not null)
-            return ResolveStateValue(propState, includeOrgStructAdditionalInfo);
+            return ResolveStateValue(propState, includeOrgStructAdditionalInfo, includeRemainingValues);
 
         return new MatrixAxisResolvedValue(null, null);
     }
@@ -71,7 +84,8 @@
     /// </summary>
     private static MatrixAxisResolvedValue ResolveStateValue(
         Domain.ProcessModeling.Aggregates.NodePropertyState state,
-        bool includeOrgStructAdditionalInfo)
+        bool includeOrgStructAdditionalInfo,
+        bool includeRemainingValues)
     {
         // a. Каталог — первая строка (основная) и её дополнительное поле
         var catalogRow = state.CatalogRowValues?.FirstOrDefault(row => row is not null);
@@ -84,14 +98,25 @@
             {
                 var additionalStr = catalogRow.AdditionFieldValue?.Value?.ToString();
                 var additional = !string.IsNullOrEmpty(additionalStr) ? additionalStr : null;
+                if (includeRemainingValues)
+                {
+                    // The main row is the first non-null one, so nulls are filtered before Skip.
+                    additional = AppendRemaining(additional, state.CatalogRowValues?
+                        .Where(row => row is not null)
+                        .Skip(1)
+                        .Select(row => DescribeRow(
+                            row!.MainFieldValue.Value?.ToString(),
+                            row.AdditionFieldValue?.Value?.ToString())));
+                }
+
                 return new MatrixAxisResolvedValue(mainStr, additional);
             }
         }
 
         // b. OrgStructValues — первая строка (основная) и все дополнительные
         var orgStructRow = state.OrgStructValues?.FirstOrDefault();
-        // Only the first org-structure row is considered. If its MainValue is empty, later rows
-        // are not tried.
+        // Only the first org-structure row can give the main value. If its MainValue is empty,
+        // later rows are not tried.
         if (orgStructRow is not null && !string.IsNullOrEmpty(orgStructRow.MainValue))
         {
             string? additional = null;
@@ -103,20 +128,37 @@
                 additional = !string.IsNullOrEmpty(joined) ? joined : null;
             }
 
+            if (includeRemainingValues)
+            {
+                // Later rows follow includeOrgStructAdditionalInfo in the same way as the first.
+                additional = AppendRemaining(additional, state.OrgStructValues?
+                    .Skip(1)
+                    .Where(row => row is not null)
+                    .Select(row => DescribeRow(
+                        row.MainValue,
+                        includeOrgStructAdditionalInfo ? string.Join("/", row.AdditionalValue) : null)));
+            }
+
             return new MatrixAxisResolvedValue(orgStructRow.MainValue, additional);
         }
 
         // c. FileEntities — имя первого файла как основное значение
-        var firstFileName = state.FileEntities?
+        var fileNames = state.FileEntities?
             .Select(file => !string.IsNullOrEmpty(file.Alias)
                 ? file.Alias
                 : file.Name)
-            .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+            .Where(value => !string.IsNullOrEmpty(value));
+        var firstFileName = fileNames?.FirstOrDefault();
 
         // Each file's Alias is preferred over its Name. A file with both empty is skipped in
         // favour of the next one.
         if (firstFileName is not null)
-            return new MatrixAxisResolvedValue(firstFileName, null);
+        {
+            var additional = includeRemainingValues
+                ? AppendRemaining(null, fileNames?.Skip(1))
+                : null;
+            return new MatrixAxisResolvedValue(firstFileName, additional);
+        }
 
         // d. Простое значение
         if (!string.IsNullOrEmpty(state.Value))
@@ -124,4 +166,30 @@
 
         return new MatrixAxisResolvedValue(null, null);
     }
+
+    /// <summary>
+    /// Описывает одну из остальных строк: «основное» или «основное/дополнительное».
+    /// Для строки без основного значения возвращает null.
+    /// </summary>
+    private static string? DescribeRow(string? main, string? additional)
+    {
+        if (string.IsNullOrEmpty(main))
+            return null;
+
+        return string.IsNullOrEmpty(additional) ? main : $"{main}/{additional}";
+    }
+
+    /// <summary>
+    /// Дописывает остальные значения источника к собственной доп. информации основного значения.
+    /// </summary>
+    private static string? AppendRemaining(string? ownAdditional, IEnumerable<string?>? remaining)
+    {
+        var present = remaining?.Where(value => !string.IsNullOrEmpty(value)).ToList();
+        if (present is null || present.Count == 0)
+            return ownAdditional;
+
+        // '|' precedes every remaining value, even without own additional info: "A" is the main
+        // value's own info, while "|A" is a further value.
+        return ownAdditional + "|" + string.Join("|", present);
+    }
 }
